BuildDataTable can only work out its column type from a non-null value in the array. An empty array, or one holding only nulls, therefore ends in an InvalidOperationException, even when the caller knows perfectly well that it has a list of Guids or strings. An empty filter list is an ordinary input for a table-valued parameter. Callers should be able to state the element type themselves, nullable types included, and get a usable table whatever the array holds. Calls that pass only the array must keep behaving exactly as they do now, including the exception.

BuildDataTable takes an object[] and finds its column type by calling First with the predicate x != null, then GetType on the result. That works as long as at least one element is non-null. When none is, First throws InvalidOperationException, and the comment above it says as much. The array itself carries no better information, because its static element type is object. Only the caller knows what the values were meant to be.

The gap matters because an empty list is meaningful to SQL. A table-valued parameter with no rows is a valid argument, and a query that joins against it simply matches nothing. Today a caller with a possibly empty list has to branch before calling the helper, or build its own DataTable and repeat the column naming rule, where Guid values go into ElementUuid and everything else into Element. That rule belongs in one place.

So I want an overload, BuildDataTable(object[] values, Type elementType), that holds the table-building code, with the existing method reduced to inferring the type and delegating. The one-argument form still runs the same First call, so it throws the same InvalidOperationException for the same inputs. I considered having it return some default table when nothing can be inferred, but any choice of column type there would be a guess, and a string table sent where the procedure expects Guids would fail later and less clearly. A generic overload over IEnumerable<T> looks attractive too, but a call passing a string[] could then bind to either object[] or IEnumerable<string>, and the compiler would reject it as ambiguous. A second parameter of type Type avoids that.

Taking the type from the caller brings in a case that inference never produces. A boxed Guid? reports Guid from GetType, so nullable types do not reach the checks through the old path. A caller, however, may well write typeof(Guid?), and a DataColumn refuses Nullable<T> as its data type. I therefore unwrap the type once with Nullable.GetUnderlyingType, falling back to elementType itself when it is not nullable, before any comparison is made. For inferred types this changes nothing.

Take an empty array of Guids as the first example. At present values.First finds no element and throws, so no table exists. With the overload, an empty array and typeof(Guid?) give type equal to Guid, which selects the ElementUuid column, and the foreach adds no rows. The result is a one-column table with zero rows. Passing an array of two nulls with typeof(string) gives an Element column and two rows, each holding DBNull, because the DataTable stores a null element as the column default.

As the second example, take an array with a null followed by a Guid, passed without a type. At present the null is skipped for inference, the Guid decides the type, and the table has two rows, the first of them DBNull. After the change the one-argument method infers the same Guid and hands over the whole array, so both rows come out as before.

An explicit type can also disagree with the values. I leave that to DataTable, which already converts values to the column type when it can and throws ArgumentException when it cannot. An int in a decimal column is stored as a decimal, while the text abc there is rejected. Mixed arrays already go through the same conversion under inference, so a stricter check only in the new overload would make the two forms inconsistent. An unsupported element type still reaches the existing ArgumentException. I make its message print elementType, so that someone passing int? sees the type they wrote and not the unwrapped one. For the inferred path the two are identical, so that text does not change.

GetTypeName needs no new code. DbClient sets the parameter's TypeName from GetTypeName(TenantSchema, table), and the name depends on the column, which an empty table still has. Its doc comment only says that it reads the first column, so I make it explicit that rows are never needed. The comment at the top of the source also has to mention that the caller can supply the type, since it currently names the first non-null value as the only source.

Tests should pin down the empty array with typeof(Guid) and typeof(Guid?), checking the column name, the column type and a row count of zero, and that GetTypeName returns dbo.SYS_GuidList for that table with schema dbo. They should also cover an all-null array with an explicit type, an unsupported type such as int?, and the one-argument call still throwing InvalidOperationException on an empty array.

@@ -1,7 +1,8 @@
 /*
  * Turns an array of same-typed values into a one-column DataTable and gives the schema-qualified
- * SQL table type name for passing it as a table-valued parameter. BuildDataTable picks the column
- * type from the first non-null value, and GetTypeName maps that column's CLR type to a type name.
+ * SQL table type name for passing it as a table-valued parameter. BuildDataTable takes the column
+ * type from the first non-null value, or from the caller when there may be no such value, and
+ * GetTypeName maps that column's CLR type to a type name.
  */
 using System;
 using System.Data;
@@ -12,8 +13,9 @@
   public class TableValuedParameterHelper
   {
     /// <summary>
-    /// Reads only the first column; for example, schema dbo and a Guid column give
-    /// dbo.SYS_GuidList. Any other type throws ArgumentException.
+    /// Reads only the type of the first column and never the rows, so a table without rows gets a
+    /// name too. For example, schema dbo and a Guid column give dbo.SYS_GuidList. An unsupported
+    /// column type throws ArgumentException.
     /// </summary>
     public static string GetTypeName(string schema, DataTable table)
     {
@@ -35,12 +37,32 @@
     }
 
 
+    /// <summary>
+    /// Takes the column type from the first non-null value. Use the overload with elementType when
+    /// values may be empty or hold only nulls.
+    /// </summary>
     public static DataTable BuildDataTable(object[] values)
     {
-      // First throws InvalidOperationException when values is empty or all null. Guid values get a
-      // column named ElementUuid, and every other supported type gets one named Element.
+      // First throws InvalidOperationException when values is empty or all null.
       var firstValue = values.First(x => x != null);
-      var type = firstValue.GetType();
+      return BuildDataTable(values, firstValue.GetType());
+    }
+
+    /// <summary>
+    /// Takes the column type from elementType, so an empty array gives a table without rows. A
+    /// nullable type counts as its underlying type; for example, an empty array and typeof(Guid?)
+    /// give a table with an ElementUuid column of type Guid and no rows.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// elementType is not supported, or a value cannot be converted to it.
+    /// </exception>
+    public static DataTable BuildDataTable(object[] values, Type elementType)
+    {
+      // A DataColumn does not accept Nullable<T>, so the column gets the underlying type.
+      var type = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+      // Guid values get a column named ElementUuid, and every other supported type gets one named
+      // Element.
       var dataTable = new DataTable();
       if (type == typeof (Guid))
       {
@@ -64,9 +86,10 @@
       }
       else
       {
-        throw new ArgumentException($"Cannot construct DataTable for type {type}");
+        throw new ArgumentException($"Cannot construct DataTable for type {elementType}");
       }
 
+      // A null value is stored as DBNull, so an all-null array gives one DBNull row per element.
       foreach (var value in values)
       {
         dataTable.Rows.Add(value);
